LoginGameServer_bw accepts several login addresses separated by '|', but it only ever uses the first or the second and forgets the rest. If the chosen address cannot be reached, the client has nowhere else to go, even though it was handed alternatives. Connection code should be able to call SwitchLoginServer_bw to move to the next unused address. It should return false and raise LoginServerExhausted once none is left. A created session or a relogin after an update should make every address available again. The starting address, the port and the existing notifications must stay as they are.

LoginGameServer_bw splits its ip argument on '|' into a local array, picks one entry, writes it to GameIpConfig.LoginServerIp, writes the port, and raises GetLoginGameServerIp. When GetLoginServer is 0 it picks the first entry. For any other value it picks the second, or the only one if there is just one. The array then goes out of scope, so the method forgets every address it did not pick.

That is the gap I want to close. A list of alternatives is only worth sending if the client can fall back on it, yet nothing here lets a caller ask for the next entry. A third entry can never be chosen under any setting. When the chosen address is down, the only move these lines offer is to call LoginGameServer_bw again with the same string, which picks the same address again.

Take "a|b|c" with GetLoginServer at 0. Today GameIpConfig.LoginServerIp becomes "a", and "b" and "c" are lost. With the new behaviour it still becomes "a" first, with the same port and the same single event. A call to SwitchLoginServer_bw then stores "b" and returns true, a second stores "c" and returns true, and a third leaves "c" in place, raises LoginServerExhausted and returns false. With GetLoginServer at 1 the order is "b", "c", "a", because the round wraps past the end of the list.

I keep three pieces of state on the Game instance: the array, the position in use, and how many positions the current round has used. A position alone is not enough, because wrapping around would cycle forever and never report that everything has been tried. A count alone does not say where to carry on from when a new round begins in the middle of the list. Together they let a round start anywhere and still visit each entry at most once.

The obvious alternative is to have the caller keep the string and do its own splitting. I don't like that, because the rule for the starting entry lives in LoginGameServer_bw, and any caller working out what comes next would have to copy it. Another option is to shorten the string and feed it back into LoginGameServer_bw, but the choice based on GetLoginServer would then be applied again to the shortened list and could skip an entry.

I also don't want the switch to happen on its own. Raising an event here says nothing about whether a connection worked, so this class cannot decide that an address is dead. The code that opens the connection can, which makes an explicit public method the right shape. That caller still has to be hooked up elsewhere; until it is, login behaves as it does now.

The step that makes an address current moves into a small private method, UseLoginServer, shared by the first choice and every later switch. It stores the address and then raises GetLoginGameServerIp. A handler that reads GameIpConfig therefore finds the new address already in place after a switch, just as it does after the first choice. The event carries no arguments, so that ordering is the only thing that makes it useful.

Ordering matters inside the switch too. Handlers run synchronously, so one might try to connect, fail at once, and call SwitchLoginServer_bw again before the outer call returns. The count and the position are both updated before the event is raised, so the nested call moves on from the new address and does not offer the same one twice. The outer call still returns true, because it did hand out an address.

A round also has to end somewhere other than in failure. S2CCreatSessionSuccess_bw is the signal that a connection worked, so I reset the count there. If the connection drops later, the other addresses are worth another attempt, starting from the one in use. I do the same in ReLoginAfterUpdate and ReAccountLoginAfterUpdate, since each announces a fresh login and probably does not always pass through LoginGameServer_bw again. Without that reset, a list used up before the update would leave the new login with no fallback.

In all three methods the reset comes before the event is raised, so a handler that switches immediately already sees the fresh round. The reset sets the count to 1, not 0, because the address in use counts as the first of the round. It does not touch GameIpConfig or the position, so nobody is moved off a working address by a relogin or a new session.

Empty entries need a decision. "a||c" splits into three elements with an empty one in the middle. With GetLoginServer at 1 the present code stores the empty string, and I leave that starting choice alone because the result of LoginGameServer_bw should not shift. A switch is new behaviour, though, and handing out an empty address is pointless, so it skips those entries. With GetLoginServer at 0, "a||c" gives "a", then "c", then exhaustion. If the skipped entries are the last ones, the recorded position stays on the real address in use, which a later round depends on.

The remaining inputs are simple. A single address such as "a" leaves nothing to switch to, so the first call returns false. Calling SwitchLoginServer_bw before any login finds an empty list, returns false and never reaches the modulo with a zero count. A null ip still throws in Split before anything is stored, so the previous address and its round survive. The port keeps its cast to ushort, and 70000 is still stored as 4464. The port is shared by all the addresses, as the argument list already implies, so a switch does not rewrite it.

LoginServerExhausted gets its own parameterless delegate, in the same manner as the other events here. The return value serves the caller that asked for the switch, while the event lets a screen that did not ask show that login cannot proceed. Once a round is exhausted, each further call raises it again until something starts a new round, which is consistent with the caller getting false each time.

A test should pin the starting choice for zero and non-zero GetLoginServer against one, two and three entries, since that must not move. It should then walk "a|b|c" to exhaustion from both starting points, checking the stored address, the return value and how often each event fires. It should cover "a||c", a switch made from inside a GetLoginGameServerIp handler, and a reset through each of the three methods after "c" is in use, where the next switch should give "a".

@@ -4,9 +4,12 @@
  * singleton and invokes it with its own arguments only when at least one handler is subscribed;
  * otherwise the call does nothing. Handlers run synchronously on the caller's thread, in the order
  * they subscribed. The events are field-like, so other classes can only add or remove handlers,
- * and these methods are how they get raised. Two methods also change state first:
- * LoginGameServer_bw stores the chosen login address and port in GameIpConfig, and
- * S2C_CheckVersionLater stores the server list on the instance.
+ * and these methods are how they get raised. Some methods also change state first:
+ * LoginGameServer_bw keeps the login addresses on the instance and stores the chosen one and the
+ * port in GameIpConfig; SwitchLoginServer_bw moves GameIpConfig to the next of those addresses, or
+ * raises LoginServerExhausted when none is left; ReLoginAfterUpdate, ReAccountLoginAfterUpdate and
+ * S2CCreatSessionSuccess_bw make every address available again; and S2C_CheckVersionLater stores
+ * the server list on the instance.
  */
 using System;
 using System.Collections.Generic;
@@ -722,14 +725,23 @@
 
     /// <summary>
     /// Handlers of this event run only after the address and port have been written to
-    /// GameIpConfig.
+    /// GameIpConfig, and again each time SwitchLoginServer_bw moves to another address.
     /// </summary>
     public event OnS2CLoginGameServer_bw GetLoginGameServerIp;
-    /// <summary>
-    /// Picks the login server address and port, stores them in GameIpConfig, then tells
-    /// subscribers. The ip argument holds one or more addresses separated by '|'. GetLoginServer
-    /// decides which one is used: 0 takes the first entry, and any other value takes the second,
-    /// or the only entry when there is just one.
+
+    // Every address from the last LoginGameServer_bw call, in the order given.
+    private string[] loginServerIps = new string[0];
+    // Position in loginServerIps of the address now in use.
+    private int loginServerIndex = 0;
+    // Positions used up in the current round, counting the address the round started from.
+    private int loginServerTried = 0;
+
+    /// <summary>
+    /// Starts a login round: keeps all the addresses, stores the starting one and the port in
+    /// GameIpConfig, then tells subscribers. The ip argument holds one or more addresses separated
+    /// by '|'. GetLoginServer decides which one comes first: 0 takes the first entry, and any other
+    /// value takes the second, or the only entry when there is just one. SwitchLoginServer_bw
+    /// moves on to the others.
     /// </summary>
     public static void LoginGameServer_bw(string ip, int port)
     {
@@ -737,20 +749,30 @@
         // used whatever GetLoginServer holds. For example, "a|b" with GetLoginServer 1 stores
         // "b", while "a" with GetLoginServer 1 stores "a".
         string[] str_ip = ip.Split('|');
-        // A null ip would make Split throw before GameIpConfig is touched, leaving the old address
-        // in place.
-        if (GameDataLoaderConfig.GetLoginServer == 0)
-        {
-
-            GameIpConfig.LoginServerIp = str_ip[0];
-        }
-        else
-        {
-            GameIpConfig.LoginServerIp = str_ip.Length > 1 ? str_ip[1] : str_ip[0];
-        }
+        // A null ip would make Split throw before anything is stored, leaving the old address and
+        // its round in place.
+        int index = GameDataLoaderConfig.GetLoginServer != 0 && str_ip.Length > 1 ? 1 : 0;
+        Singleton<Game>.instance.loginServerIps = str_ip;
         // Casting to ushort in an unchecked context keeps the low 16 bits, so 70000 is stored as
         // 4464 and -1 as 65535.
         GameIpConfig.LoginServerPort = (ushort)port;
+        RestartLoginServerRound();
+        UseLoginServer(index);
+    }
+
+    /// <summary>
+    /// Makes every kept address available again, except the one in use, which opens the round.
+    /// </summary>
+    private static void RestartLoginServerRound()
+    {
+        Singleton<Game>.instance.loginServerTried = 1;
+    }
+
+    private static void UseLoginServer(int index)
+    {
+        // Recorded before raising, so a handler that switches at once moves on from this address.
+        Singleton<Game>.instance.loginServerIndex = index;
+        GameIpConfig.LoginServerIp = Singleton<Game>.instance.loginServerIps[index];
         // The event has no arguments, so handlers can get the chosen address and port only through
         // GameIpConfig.
         if (Singleton<Game>.instance.GetLoginGameServerIp != null)
@@ -798,10 +820,12 @@
 
     public event OnReLoginAfterUpdate ReLoginAfterUpdateEvent;
     /// <summary>
-    /// Separate from ReAccountLoginAfterUpdate; each has its own listeners.
+    /// Separate from ReAccountLoginAfterUpdate; each has its own listeners. Both start a new round
+    /// of login addresses from the one in use before handlers run.
     /// </summary>
     public static void ReLoginAfterUpdate()
     {
+        RestartLoginServerRound();
         if (Singleton<Game>.instance.ReLoginAfterUpdateEvent != null)
         {
             Singleton<Game>.instance.ReLoginAfterUpdateEvent();
@@ -810,10 +834,11 @@
 
     public event OnAccountReLoginAfterUpdate ReAccountLoginAfterUpdateEvent;
     /// <summary>
-    /// No arguments are passed to handlers.
+    /// No arguments are passed to handlers. A new round of login addresses starts first.
     /// </summary>
     public static void ReAccountLoginAfterUpdate()
     {
+        RestartLoginServerRound();
         if (Singleton<Game>.instance.ReAccountLoginAfterUpdateEvent != null)
         {
             Singleton<Game>.instance.ReAccountLoginAfterUpdateEvent();
@@ -910,6 +935,37 @@
     }
 
 
+    public delegate void OnLoginServerExhausted();
+    public event OnLoginServerExhausted LoginServerExhausted;
+    /// <summary>
+    /// For callers that could not reach the current login address. Stores the next unused address
+    /// in GameIpConfig, raises GetLoginGameServerIp and returns true. When the round has no address
+    /// left, GameIpConfig stays as it is, LoginServerExhausted is raised and the result is false.
+    /// </summary>
+    public static bool SwitchLoginServer_bw()
+    {
+        Game game = Singleton<Game>.instance;
+        int count = game.loginServerIps.Length;
+        int next = game.loginServerIndex;
+        while (game.loginServerTried < count)
+        {
+            game.loginServerTried++;
+            // Wraps, because a round may start after the first entry.
+            next = (next + 1) % count;
+            // "a||c" splits into an empty middle entry, which is no address to switch to.
+            if (game.loginServerIps[next].Length > 0)
+            {
+                UseLoginServer(next);
+                return true;
+            }
+        }
+        if (game.LoginServerExhausted != null)
+        {
+            game.LoginServerExhausted();
+        }
+        return false;
+    }
+
     public event OnGetServerIpPortLater GetIpPortLater;
     /// <summary>
     /// Signal only; the address and port are not passed.
@@ -924,10 +980,12 @@
 
     public event OnS2CCreatSessionSuccess_bw CreatSessionSuccess;
     /// <summary>
-    /// No session data is forwarded; handlers read it elsewhere.
+    /// No session data is forwarded; handlers read it elsewhere. The connection worked, so a later
+    /// failure may try every login address again.
     /// </summary>
     public static void S2CCreatSessionSuccess_bw()
     {
+        RestartLoginServerRound();
         if (Singleton<Game>.instance.CreatSessionSuccess != null)
         {
             Singleton<Game>.instance.CreatSessionSuccess();
